The printing tests can only send documents to the fixture's one server, and the print test expects exactly one file in the "Office" folder. A second test that prints there would break it, so printing is checked with a single document length and a single printer. Let a test have a running server with its own printers and its own storage, and use that to check that short and long documents arrive whole, that each document stays with the printer it was sent to, and that an unknown printer leaves nothing stored. Existing checks must stay.

The print test sends its document to "Office" through `server.Connector`, so it goes to the one server that the fixture starts in its constructor. It then reads back `Directory.GetFiles(office.PrinterPath).Single()`. That `Single()` is only right while nothing else has ever printed to "Office" on that server. The fixture is probably shared by every test in the class, so the assertion quietly reserves the printer for this one test.

The effect is easy to trace. Suppose I add a second test beside it that prints 700 bytes to "Office" on the same server. Under the present lines, whichever of the two runs later finds two files in the folder, provided the server files each document separately, and `Single()` throws an `InvalidOperationException` although both documents arrived correctly. So the print coverage is stuck at one document of 12000 bytes, one printer, and a False for an unknown printer with no look at what was left on disk.

The long-name test already shows a way out. It builds a second server by hand, with the same certificate file, its own printer name and port 0, and starts it. But it has to know that the file is called "server.pfx", what its password is, and how a connector is put together for another port. It also gives `server.Folder` itself as the storage folder, the one that holds the certificate and key. That does no harm for a test that only lists printers, but it is a poor pattern to copy for tests that count stored files.

So I want the fixture to hand out servers. `StartServer` takes the printer names, loads the certificate, picks a fresh folder below `Folder`, starts the server and returns it. The path of the certificate file moves from a constructor local to a field, since the method needs it after construction. The constructor then uses the same method for its own "Front Desk" and "Office" server, which leaves one place that knows how a test server is made.

I considered keeping the shared server and having each test compare the folder before and after printing. That would work, but every test would carry bookkeeping, and a check that nothing was stored would depend on what ran earlier. Giving each test a differently named printer on the shared server would also avoid clashes, but `PrintersComeFromTheServer` probably pins the shared list to its two names, so that list should not grow. A separate server is cleaner, and the file already starts one that way.

The folder name carries a new `Guid`, so two servers never share storage, even when a theory runs the same method several times with the same printers. The visible consequence is that the main server's folder is no longer plainly called "Printed"; it gets the same prefix with a suffix. Tests should be reading stored files through `PrinterPath`, so I expect nobody to depend on the old name. The new folders sit inside `Folder`, so the fixture's clean-up of that directory probably covers them too, and that is worth confirming.

A test also needs to talk to the server it got. `Connector` gains an optional second argument and uses `(other ?? Server).Port`, so every present call with only a database id still reaches the fixture's server. I load the certificate anew for each server, as both places do today, because I would otherwise have to know whether a server disposes of the certificate it is given.

With that in place the print test becomes a theory over 1, 12000 and 100000 bytes, each row on its own server. The present length stays, so nothing is lost. The bytes are still the index cast to `byte`: length 1 gives a single zero byte, and the 12000-byte document ends in 223. The one-byte row catches a dropped or padded ending, while the long row makes it likely that the document takes more than one read. Each row keeps the False for an unknown printer.

Two further tests cover what a shared folder made awkward. One sends 500 bytes to "Front Desk", checks that "Office" has nothing, then sends 700 bytes to "Office" and expects each folder to hold exactly its own document. A server that ignored the chosen printer would fail there. The other prints to a random id, expects False, and then expects no file under either printer. A server that answered False but saved the document anyway passes today and would fail then.

Reading the folders needs one precaution. I don't know whether the server creates a printer's folder at start or only when a document first arrives, and `Directory.GetFiles` throws on a missing directory. The `Stored` helper therefore treats a missing folder as holding no documents. For the positive checks this hides nothing, because `Single()` on an empty result still fails.

The long-name test shrinks to a server with that one name and a connector to it; its 2505-character name and its assertion stay the same. One small difference is that `Start` now runs before the `using` takes hold, so a server that fails to start is not disposed of. The fixture's own server already behaves like that, and such a failure ends the test anyway, so I accept it.

@@ -14,6 +14,7 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "printing-" + Guid.NewGuid().ToString("N"));
         readonly string trusted;
+        readonly string pfx;
         public readonly PrintingServer.PrintingServer Server;
 
         static string OpenSsl(string arguments)
@@ -30,7 +31,8 @@
         public PrintingServerFixture()
         {
             Directory.CreateDirectory(Folder);
-            string pem = Path.Combine(Folder, "server.pem"), key = Path.Combine(Folder, "server.key"), pfx = Path.Combine(Folder, "server.pfx");
+            string pem = Path.Combine(Folder, "server.pem"), key = Path.Combine(Folder, "server.key");
+            pfx = Path.Combine(Folder, "server.pfx");
             OpenSsl($"req -x509 -newkey rsa:2048 -nodes -days 2 -subj /CN=127.0.0.1/O=test-{Guid.NewGuid():N} -addext subjectAltName=IP:127.0.0.1 -keyout \"{key}\" -out \"{pem}\"");
             OpenSsl($"pkcs12 -export -in \"{pem}\" -inkey \"{key}\" -out \"{pfx}\" -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
             // Mono's TLS trusts the certificates of this folder, filed under their subject hash (the subject is new each run).
@@ -38,11 +40,22 @@
             Directory.CreateDirectory(trust);
             trusted = Path.Combine(trust, OpenSsl($"x509 -noout -subject_hash -in \"{pem}\"") + ".0");
             File.Copy(pem, trusted, true);
-            Server = new PrintingServer.PrintingServer(0, new X509Certificate2(pfx, "test"), new[] { "Front Desk", "Office" }, Path.Combine(Folder, "Printed"));
-            Server.Start();
+            Server = StartServer("Front Desk", "Office");
         }
 
-        public NordeVelPrintingServerConnector Connector(Guid database) => new NordeVelPrintingServerConnector(database, "127.0.0.1", Server.Port);
+        /// <summary>Starts a server with the fixture's certificate, the given printers and a storage folder of its own.
+        /// A test that asks for one disposes of it.</summary>
+        public PrintingServer.PrintingServer StartServer(params string[] printers)
+        {
+            string printed = Path.Combine(Folder, "Printed-" + Guid.NewGuid().ToString("N"));
+            var started = new PrintingServer.PrintingServer(0, new X509Certificate2(pfx, "test"), printers, printed);
+            started.Start();
+            return started;
+        }
+
+        /// <summary>A connector to the given server, or to the fixture's own when none is given.</summary>
+        public NordeVelPrintingServerConnector Connector(Guid database, PrintingServer.PrintingServer other = null) =>
+            new NordeVelPrintingServerConnector(database, "127.0.0.1", (other ?? Server).Port);
 
         public void Dispose()
         {
@@ -78,23 +91,63 @@
         public void LongNonAsciiPrinterNameComesWhole()
         {
             string name = "Büro " + new string('€', 2500);
-            using (var other = new PrintingServer.PrintingServer(0, new X509Certificate2(Path.Combine(server.Folder, "server.pfx"), "test"), new[] { name }, server.Folder))
+            using (var other = server.StartServer(name))
+                Assert.Equal(name, server.Connector(Guid.NewGuid(), other).GetPrinters().Single().Name);
+        }
+
+        static byte[] Document(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+        // The documents in a printer's folder; a folder that does not exist holds none.
+        static byte[][] Stored(string printerPath) =>
+            Directory.Exists(printerPath) ? Directory.GetFiles(printerPath).Select(f => File.ReadAllBytes(f)).ToArray() : new byte[0][];
+
+        // A document sent to a known printer, short or long, is stored whole by the server (True); an unknown printer gives False.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12000)]
+        [InlineData(100000)]
+        public void PrintSendsTheDocumentToThePrinter(int length)
+        {
+            using (var own = server.StartServer("Front Desk", "Office"))
             {
-                other.Start();
-                Assert.Equal(name, new NordeVelPrintingServerConnector(Guid.NewGuid(), "127.0.0.1", other.Port).GetPrinters().Single().Name);
+                var connector = server.Connector(Guid.NewGuid(), own);
+                var office = connector.GetPrinters().Single(p => p.Name == "Office");
+                var document = Document(length);
+                Assert.True(connector.Print(office, document));
+                Assert.Equal(document, Stored(office.PrinterPath).Single());
+                Assert.False(connector.Print(Guid.NewGuid(), document));
             }
         }
 
-        // A document sent to a known printer is stored by the server (True); an unknown printer gives False.
+        // Each printer gets its own documents and none of the other's.
         [Fact]
-        public void PrintSendsTheDocumentToThePrinter()
+        public void DocumentStaysWithItsPrinter()
         {
-            var connector = server.Connector(Guid.NewGuid());
-            var office = connector.GetPrinters().Single(p => p.Name == "Office");
-            var document = Enumerable.Range(0, 12000).Select(i => (byte)i).ToArray();
-            Assert.True(connector.Print(office, document));
-            Assert.Equal(document, File.ReadAllBytes(Directory.GetFiles(office.PrinterPath).Single()));
-            Assert.False(connector.Print(Guid.NewGuid(), document));
+            using (var own = server.StartServer("Front Desk", "Office"))
+            {
+                var connector = server.Connector(Guid.NewGuid(), own);
+                var printers = connector.GetPrinters();
+                var desk = printers.Single(p => p.Name == "Front Desk");
+                var office = printers.Single(p => p.Name == "Office");
+                Assert.True(connector.Print(desk, Document(500)));
+                Assert.Empty(Stored(office.PrinterPath));
+                Assert.True(connector.Print(office, Document(700)));
+                Assert.Equal(Document(500), Stored(desk.PrinterPath).Single());
+                Assert.Equal(Document(700), Stored(office.PrinterPath).Single());
+            }
+        }
+
+        // A document for an unknown printer is not stored under any other.
+        [Fact]
+        public void UnknownPrinterLeavesNothingStored()
+        {
+            using (var own = server.StartServer("Front Desk", "Office"))
+            {
+                var connector = server.Connector(Guid.NewGuid(), own);
+                Assert.False(connector.Print(Guid.NewGuid(), Document(500)));
+                foreach (var printer in connector.GetPrinters())
+                    Assert.Empty(Stored(printer.PrinterPath));
+            }
         }
     }
 }
